In the template builder view, the prompt configuration can only be stored in the template document by clicking the save button, so anyone typing settings has to leave the keyboard each time. Ctrl+S pressed inside the view should store the configuration just as the button does, including text still being typed in the focused box. Anything else in the application that reacts to Ctrl+S must keep receiving it.

Today the only route to storing the configuration from this view is BtnSaveConfiguration_Click, a click handler that holds the storing logic directly in its body. Its comment states the rule: nothing is stored unless there is both a view model with a config and a template document. The keyboard needs the same rule, so I want that body in a method of its own, StoreConfigurationInTemplate, with the click handler reduced to a call to it. That way the button and the shortcut cannot drift apart, and the shortcut does not have to invent a sender and RoutedEventArgs to call a click handler.

For the key itself I considered a CommandBinding on ApplicationCommands.Save. It is tidy, but a binding that executes marks the key event as handled, and a host window that saves the document on Ctrl+S would then stop seeing it whenever focus sits in this view. Overriding OnPreviewKeyDown and leaving e.Handled alone avoids that. The tunnelling event passes through the view before the bubbling KeyDown starts, so a host that listens to KeyDown acts after the settings are in the document. Whether the host has such a handler still has to be checked, but either way nothing is taken from it.

The button has a side effect that the keyboard lacks: clicking it normally moves focus, and a WPF TextBox binding writes to its source on lost focus by default. With Ctrl+S the focus stays put, so the last typed value could be missed. I therefore push the focused TextBox's Text binding to its source before storing. A box without a binding gives null from GetBindingExpression and is skipped. If there is no template document, the text is still committed, just as it would be on leaving the box, and the existing guard then stops the storing.

Take a bound text box whose source holds 0.5 while the user has typed 0.7 and presses Ctrl+S. At present this view does nothing with the key: the source stays at 0.5 and nothing is stored. With the new code the source becomes 0.7 and the configuration is stored with it. Ctrl+Shift+S gives Control and Shift together, which is not equal to ModifierKeys.Control, so it is ignored in both cases. The same exact comparison protects Ctrl+Alt+S, which matters because AltGr+S types a letter on some keyboard layouts. Holding the keys down stores once, since repeats are skipped.

Constructing the view stays as it is: callers use new TemplateBuilderView() without arguments, and the constructor needs no extra set-up. A test should pin down that Ctrl+S stores the same configuration as the button, that text pending in a focused box is included, that a missing template document leads to no storing and no exception, and that the key event is still unhandled afterwards. The controls inside this view probably use ordinary text boxes; an editor of another kind would need its own commit step.

@@ -11,6 +11,7 @@
 using Selmerel.IDE;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Transfer.AiAgent;
 using Selmerel.Transfer.PromptBuilder;
 using Selmerel.WindowsControls;
@@ -31,6 +32,37 @@
         }
 
         private async void BtnSaveConfiguration_Click(object sender, RoutedEventArgs e)
+        {
+            StoreConfigurationInTemplate();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only plain Ctrl+S counts. Ctrl+Alt+S is what AltGr+S sends, and that types a letter
+            // on some keyboard layouts.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitFocusedTextBox();
+            StoreConfigurationInTemplate();
+            // The event is not marked as handled, so a Ctrl+S handler of the host still runs.
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            // The shortcut does not move the focus, so a binding that updates on lost focus has
+            // not written the typed text to its source yet.
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        private void StoreConfigurationInTemplate()
         {
             // Nothing is stored unless there is both a view model with a config and a template
             // document.
